When a history filter button is misconfigured, it fails quietly or says too little. A normal texture whose pixels cannot be read leaves the button unable to take clicks. A missing normal texture drops the ring without a word. A missing ring shader and one that fails to load give the same message, repeated for every button. A zero or negative loop or breathing duration misbehaves with no explanation.

Each case should say what is wrong, once for the shared shader and by button for the rest. The button should stay clickable, and its ring should hold steady when a duration is unusable.

The most damaging case is the click mask. PrepareTextures creates a Bitmap, fills it from normal.GetImage() and assigns it to TextureClickMask without checking that the fill worked. If the image is null or empty, or is in a format the conversion refuses, which is probably true of a compressed one, the engine logs a generic complaint and the bitmap stays at size zero. That empty bitmap still becomes the mask, and a mask with no pixels accepts no click. The button looks fine and does nothing.

I want to judge the outcome and not list the causes. A null or empty image skips the conversion, and afterwards I look at the bitmap's size, which catches a refused format as well. For a readable 64 by 32 texture the mask is 64 by 32 and is assigned as today. For an unreadable one the size is 0 by 0, so I push an error with the button and the texture's resource path and set TextureClickMask to null, which makes the whole rectangle clickable. Losing the transparent-pixel filter is a much smaller fault than losing the button.

I considered decompressing the image before the conversion. That would rescue one cause, but it means working on a copy so as not to alter an image the engine may share, and it can fail too, so the check would still be needed. It is a feature beyond reporting the failure, so I leave it out.

The shader message in SetupRingMotion says the shader cannot be found, but it is pushed whenever GD.Load gives null, including when the file is there and does not load. Those two need different fixes. Asking ResourceLoader.Exists first tells them apart, and it also avoids attempting a load that cannot succeed. The path stays in the text, and I add that the filter buttons will show no ring, so the reader knows the consequence.

Because _sharedRingShader stays null after a failure, each button that sets itself up tries again and pushes the same line. The history screen holds three of these buttons, so one missing file reads as three problems. The shader is shared, so its failure belongs to the type and not to a button; a static flag limits the message to one. I keep the retry itself, so a later setup can still pick the shader up if it becomes available.

A missing TextureNormal is handled in the same condition as a missing shader and returns silently. Splitting the condition lets me name the button concerned. I make this a warning and not an error: some buttons are created in code with only a Name and a Filter, which probably means no normal texture, and such a button still raises its filter request. The outcome is unchanged, since no ring is built in either case. Anything that treats engine warnings as failures still has to be checked against those buttons.

The durations are exported, so someone can type 0 in the inspector. With RingLoopDuration at 0, EnterHoverRing sets the intensity to 1.2 by default and then starts an endlessly looping tween that takes no time, which the engine has to break off with a message that knows nothing about this button. With the guard, the intensity is still 1.2, the scale is set to one, and no tween starts. The ring is lit and still, which is the nearest sensible reading of a pulse with no length. At the default of 1 the guard is not taken and the pulse runs as before.

FocusBreatheDurationSeconds has a quieter version of the same fault. Each breathing step starts the next one when it finishes, so at 0 the ring jumps between intensity 0.56 at scale 0.94 and intensity 1.6 at scale 1 about as fast as frames are drawn. Returning before the step's tween is created leaves the ring at the level it has reached, which after the fade-in is the full 1.6. I could clamp both durations to a small minimum, but that only turns the jumping into a fast flicker and hides the bad value.

I put the duration warnings in setup and not in the guards, because a warning on every hover would flood the log. The cost is that a value changed to 0 while the button is in the tree is handled but not announced until the next setup. For the button's identity I use the node path when it is inside the tree and its Name otherwise, since a path is only available there, plus the Filter. The texts stay in Chinese like the existing one.

Tests should pin that an unreadable normal texture leaves TextureClickMask null while a readable one still gives a mask of the image's size. For the durations, hovering with RingLoopDuration at 0 and at -1 should leave the ring at scale one with its intensity set, and focusing with a zero breathing duration should settle at FocusRingIntensity. Checking that the shader message appears once needs care, because the flag is static and outlives a single test.

@@ -38,6 +38,11 @@
     /// </summary>
     private static Shader? _sharedRingShader;
 
+    /// <summary>
+    /// The shader is shared, so a failure to load it is reported once, not once per button.
+    /// </summary>
+    private static bool _ringShaderErrorReported;
+
     private TextureRect? _ring;
     private Tween? _ringTween;
     /// <summary>
@@ -62,7 +67,22 @@
         Bitmap bitmap = new Bitmap();
         // The click mask is built from the normal texture's alpha, so clicks on transparent pixels
         // are not accepted; the active texture is left untouched.
-        bitmap.CreateFromImageAlpha(normal.GetImage());
+        Image? image = normal.GetImage();
+        if (image != null && !image.IsEmpty())
+        {
+            bitmap.CreateFromImageAlpha(image);
+        }
+
+        // A mask that could not be filled keeps size zero and would reject every click, so the
+        // button goes without a mask and its whole rectangle stays clickable.
+        Vector2I maskSize = bitmap.GetSize();
+        if (maskSize.X == 0 || maskSize.Y == 0)
+        {
+            GD.PushError($"HistoryFilterButton: 按钮 {DescribeButton()} 无法从普通贴图生成点击遮罩，贴图: {normal.ResourcePath}，整个矩形区域都将可点击");
+            TextureClickMask = null;
+            return;
+        }
+
         TextureClickMask = bitmap;
     }
 
@@ -91,16 +111,26 @@
 
         if (_sharedRingShader == null)
         {
-            _sharedRingShader = GD.Load<Shader>(RingShaderPath);
-            if (_sharedRingShader == null)
+            bool shaderExists = ResourceLoader.Exists(RingShaderPath);
+            _sharedRingShader = shaderExists ? GD.Load<Shader>(RingShaderPath) : null;
+            if (_sharedRingShader == null && !_ringShaderErrorReported)
             {
-                GD.PushError($"HistoryFilterButton: 找不到光环Shader，路径: {RingShaderPath}");
+                _ringShaderErrorReported = true;
+                string reason = shaderExists ? "光环Shader存在但加载失败" : "找不到光环Shader";
+                GD.PushError($"HistoryFilterButton: {reason}，路径: {RingShaderPath}，筛选按钮将不显示光环");
             }
         }
 
         // Without a shader or normal texture no ring is built, and HandleInteractionChanged then
         // always returns early.
-        if (_sharedRingShader == null || TextureNormal == null) return;
+        if (_sharedRingShader == null) return;
+        if (TextureNormal == null)
+        {
+            GD.PushWarning($"HistoryFilterButton: 按钮 {DescribeButton()} 没有普通贴图，将不显示光环");
+            return;
+        }
+
+        WarnAboutUnusableDurations();
 
         // A centred pivot makes the scale tweens grow and shrink around the middle.
         PivotOffset = Size / 2f;
@@ -131,6 +161,22 @@
         FocusExited += HandleInteractionChanged;
     }
 
+    private void WarnAboutUnusableDurations()
+    {
+        if (RingLoopDuration <= 0f)
+        {
+            GD.PushWarning($"HistoryFilterButton: 按钮 {DescribeButton()} 的 RingLoopDuration={RingLoopDuration} 应大于0，悬停光环将保持静止");
+        }
+
+        if (FocusBreatheDurationSeconds <= 0)
+        {
+            GD.PushWarning($"HistoryFilterButton: 按钮 {DescribeButton()} 的 FocusBreatheDurationSeconds={FocusBreatheDurationSeconds} 应大于0，焦点光环将不再呼吸");
+        }
+    }
+
+    private string DescribeButton() =>
+        $"{(IsInsideTree() ? GetPath().ToString() : Name.ToString())} (Filter={Filter})";
+
     private void HandleInteractionChanged()
     {
         if (_ring == null) return;
@@ -164,6 +210,14 @@
 
         var mat = (ShaderMaterial)_ring!.Material;
         mat.SetShaderParameter("intensity", RingIntensity);
+
+        // An endless loop that takes no time would be broken off by the engine, so the ring is
+        // simply lit at its resting size.
+        if (RingLoopDuration <= 0f)
+        {
+            _ring!.Scale = Vector2.One;
+            return;
+        }
 
         _ringTween = CreateTween();
         // With no count, SetLoops repeats forever; each loop snaps to RingStartScale and eases to
@@ -200,6 +254,10 @@
         {
             return;
         }
+
+        // Steps that take no time would jump between the two levels without pause, so the ring holds
+        // the level it has reached.
+        if (FocusBreatheDurationSeconds <= 0) return;
 
         // With the defaults, a dim step goes to intensity 1.6 × 0.35 = 0.56 and scale 0.94, and a
         // bright step returns to 1.6 and 1.0, each over 1.1 seconds.
